On a machine joined to a domain, the reported domain names come from whichever domain entry WMI happens to list first. That entry can be the machine itself, with no names, or a trusted domain, so group lookups made without a domain go to the wrong place. The detailed domain info has a related fault: it is missing for a child domain, and in a forest with several domains it can describe a sibling. Both should consistently describe the domain the computer is joined to. When no entry fits, the names should still include the computer's own domain.

On a domain member, DomainNames runs a query against Win32_NTDomain and takes the first row with a bare FirstOrDefault, then adds that row's DomainName and DnsForestName. Nothing ties the row to the computer. Win32_NTDomain is a listing of known domains, and it commonly starts with an entry for the machine itself, whose DomainName and DnsForestName are empty. Trusted domains also appear in it, and WMI promises no order, so being first says nothing about membership.

GetDomainInfo is more careful. It reads the computer's Domain and looks for a row whose DnsForestName or DomainName equals it, ignoring case. So the two members can disagree about the same machine: one describes the joined domain while the other hands out blanks or a foreign name. The simplest repair would be to copy that predicate into DomainNames, but the predicate has faults of its own that I do not want to spread.

The trouble lies in what the columns hold. Domain on a joined computer is normally the DNS name, such as corp.test. DomainName in Win32_NTDomain is normally the short name, CORP. DnsForestName is the name of the forest root, which every domain in the forest shares. Comparing Domain with DnsForestName therefore works only for a computer in the root domain, and even there it cannot tell the root's row from a child's row.

Take a computer whose Domain is corp.test, with three rows in this order: the machine's own row with both names empty, then EU with forest corp.test, then CORP with forest corp.test. Today DomainNames takes the first row and adds two empty values. GetDomainInfo skips the first row but stops at EU, because its forest name equals corp.test, and so it describes a sibling. With the new selection both settle on CORP, and DomainNames gives CORP followed by corp.test.

Now take a computer in the child domain, with Domain eu.corp.test and the same rows. The present predicate finds nothing: neither EU nor CORP equals eu.corp.test, and the forest name is corp.test. GetDomainInfo returns null although the machine is a member. The new selection compares the first label, eu, with DomainName and finds the EU row. DomainNames then gives EU and corp.test, where the second value is the forest name, as the property has always meant it to be.

I therefore put the choice into one private method, FindComputerDomain, which both members call. It tries three matches from strongest to weakest: DomainName equal to the whole Domain, DomainName equal to its first label, and finally DnsForestName equal to the whole Domain. Each pass covers all the rows before the next begins. That is the important difference from a single predicate joined with an or, where an early weak match beats a later strong one. All comparisons keep OrdinalIgnoreCase, because the short name is usually upper case and the DNS name lower case.

The forest comparison has to stay as the last step. A root domain may have a short name that is not its first label, for example Domain ad.corp.test with DomainName CORP, and then only the forest name links the two. It remains ambiguous if such a forest also has a child row listed earlier, which is what happens now as well. I accept that, since the two name columns compared here give no better evidence. The first label is a convention rather than a guarantee, so a trusted domain whose short name is AD would win in that example; that seems much rarer than the sibling case it solves.

When no row fits, DomainNames needs its own answer. Keeping the first row as a last resort would bring back exactly the arbitrary value I am trying to get rid of. The computer's Domain is at least the right domain, so I add that as the only name. It is a DNS name, and an account lookup that expects the short form may not find anything with it, but it is honest and useful to a reader. GetDomainInfo keeps returning null here, since without a row there is nothing for it to describe.

An empty Domain deserves a thought. With the present predicate, a missing Domain could equal a missing DnsForestName, because string.Equals treats two nulls as equal, and the machine's own row would count as a match. FindComputerDomain returns null at once for an empty Domain, and DomainNames then adds no name at all. A joined computer should always have a value, so this is only a matter of not inventing an answer.

The rows are walked up to three times, so I copy them into a list first; otherwise a lazily evaluated result could run the query again on each pass. DomainNames can only use Domain if the earlier computer-system query asks for that column. It probably does, but that has to be checked, because a missing column would quietly lead to the empty case. The text of the Win32_NTDomain query in DomainNames stays as it is, as both columns the selection needs are already in it.

For callers, the visible changes are the names a domain member reports, the results of lookups that fall back on those names, and the domain info for child domains and multi-domain forests. Reading further fields for a child domain that used to give null may expose rows that are incomplete when no controller answers; a root domain is probably in the same position today. Callers that pass a domain explicitly, as in IsUserAdmin("bob", "pw", "CORP"), should not notice anything. The comments that speak of the first row need to say what is really chosen.

Tests should pin the selection with rows in an unhelpful order. One case puts the machine's blank row first and expects CORP then corp.test. Another puts EU ahead of CORP for a root member and expects both members to describe CORP. A third uses eu.corp.test and expects domain info for EU instead of null. A fourth keeps a root domain with an unrelated short name matching through its forest name, and a last one offers only foreign rows and expects the computer's Domain alone, with null domain info.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about domains, user accounts and groups on the connected machine through WMI
  * queries. DomainNames and GetDomainInfo read Win32_ComputerSystem to tell a workgroup machine
- * from a domain member, and consult Win32_NTDomain only for members. The admin checks list a
+ * from a domain member, and consult Win32_NTDomain only for members, where both use the row of
+ * the domain the computer is joined to. The admin checks list a
  * user's groups through Win32_GroupUser associators and test their SIDs; on a localhost connection
  * they also require a trial logon with the given password. User and domain names are escaped
  * before being embedded in WQL.
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each read reruns the queries. No computer-system row yields an empty list; a workgroup
         /// machine yields its Caption alone; a domain member yields DomainName, then DnsForestName,
-        /// of the first Win32_NTDomain row.
+        /// of the Win32_NTDomain row that FindComputerDomain picks, or the computer's Domain alone
+        /// when no row fits.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> DomainNames
         {
@@ -60,10 +62,19 @@
                         domains = new List<string>();
                         queryDomainNames = string.Format(CultureInfo.InvariantCulture, "SELECT {1}, {2} FROM {0}",
                             "Win32_NTDomain", "DomainName", "DnsForestName");
-                        var ntDomain = _wmi.ExecuteQuery(queryDomainNames).FirstOrDefault();
-                        
-			domains.Add(ntDomain.GetSafeValueOrDefault<string>("DomainName"));
-                        domains.Add(ntDomain.GetSafeValueOrDefault<string>("DnsForestName"));
+                        var computerDomain = computerSystem.GetSafeValueOrDefault<string>("Domain");
+                        var ntDomain = FindComputerDomain(_wmi.ExecuteQuery(queryDomainNames), computerDomain);
+
+                        if (ntDomain != null)
+                        {
+                            domains.Add(ntDomain.GetSafeValueOrDefault<string>("DomainName"));
+                            domains.Add(ntDomain.GetSafeValueOrDefault<string>("DnsForestName"));
+                        }
+                        else if (!string.IsNullOrEmpty(computerDomain))
+                        {
+                            // Any other row would name a foreign domain or the machine itself.
+                            domains.Add(computerDomain);
+                        }
                     }
                 }
 
@@ -162,7 +173,7 @@
 
         /// <summary>
         /// Falls back to DomainName when no domain is given, which on a workgroup machine is the
-        /// computer's Caption.
+        /// computer's Caption and on a domain member the name of the domain it is joined to.
         /// </summary>
         public IEnumerable<UserAccountGroup> GetUserGroups(string userName, string domain)
         {
@@ -182,7 +193,7 @@
 
         /// <summary>
         /// Returns null for a workgroup machine, when either query yields no result set, or when
-        /// no Win32_NTDomain row matches the computer's Domain.
+        /// FindComputerDomain finds no Win32_NTDomain row for the computer's Domain.
         /// </summary>
         private DomainInfo GetDomainInfo()
         {
@@ -207,14 +218,7 @@
                 return null;
 
             domainName = computerSystem.GetSafeValueOrDefault<string>("Domain");
-            // Picks the first domain row whose DnsForestName or DomainName equals the computer's
-            // Domain, ignoring case.
-            var ntDomain = resultNtDomain.FirstOrDefault(x =>
-                        string.Equals(x.GetSafeValueOrDefault<string>("DnsForestName"),
-                            domainName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(x.GetSafeValueOrDefault<string>("DomainName"),
-                            domainName, StringComparison.OrdinalIgnoreCase))
-                    ;
+            var ntDomain = FindComputerDomain(resultNtDomain, domainName);
             if (ntDomain == null)
                 return null;
 
@@ -238,6 +242,38 @@
         }
 
         /// <summary>
+        /// Picks the Win32_NTDomain row of the domain the computer is joined to, or null when no row
+        /// fits. The rows can also describe the machine itself, without a DomainName, and trusted
+        /// domains, so their order means nothing.
+        /// </summary>
+        private static ManagementBaseObject FindComputerDomain(IEnumerable<ManagementBaseObject> ntDomains, string computerDomain)
+        {
+            if (string.IsNullOrEmpty(computerDomain))
+                return null;
+
+            var candidates = ntDomains.ToList();
+
+            // Domain is normally a DNS name and DomainName the short name, so eu.corp.test is
+            // expected to belong to the row EU.
+            var shortName = computerDomain.Split('.')[0];
+
+            // All domains of a forest share DnsForestName, so it decides only when no DomainName
+            // fits; otherwise a child domain listed earlier would stand in for the root domain.
+            return candidates.FirstOrDefault(x => HasValue(x, "DomainName", computerDomain))
+                ?? candidates.FirstOrDefault(x => HasValue(x, "DomainName", shortName))
+                ?? candidates.FirstOrDefault(x => HasValue(x, "DnsForestName", computerDomain));
+        }
+
+        /// <summary>
+        /// Compares a string property of the row with the expected value, ignoring case.
+        /// </summary>
+        private static bool HasValue(ManagementBaseObject row, string propertyName, string expected)
+        {
+            return string.Equals(row.GetSafeValueOrDefault<string>(propertyName),
+                expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The boolean LocalAccount becomes IsLocalAccount; the other fields copy by name.
         /// </summary>
         private static UserAccount CreateUserAccount(ManagementBaseObject account)
